Building the electronic reporting file content through the gateway only works when the employee ids arrive as a List of int. An int array or any other int sequence fails with an InvalidCastException, although the specification calls that take ids accept any int sequence. None of these calls accepts a lone id, so a caller with one employee or one specification must wrap it first.

Please let the reporting calls that take several ids accept either a single int or any sequence of ints, under the same rules everywhere. Whatever callers pass successfully today must behave as it does now.

The gateway receives its arguments as an untyped object array, so the cast inside each method is the only thing that decides which shapes a caller may send. For ids, those casts disagree. AddErsFileContent casts args[2] to List<int>, while GetMultipleItemsById and both DeleteItems methods cast args[0] to IEnumerable<int>. A caller who has learned that an array is fine for one of them gets an InvalidCastException from the other, and nothing at compile time warns about it.

The strict cast exists because the file service call is handed a List<int>, and its parameter is probably declared that way. That is a reason for the gateway to end up with a list, but not a reason to demand one from the caller. The gateway can build the list itself whenever it is given some other sequence of ints, and the service interface does not have to move.

The second gap is the single id. A boxed int is not a sequence, so all four methods reject it today. Producing the file content for one employee is an ordinary thing to want, and wrapping one number in a collection is noise when the argument is already an untyped object. I want the same rule in all four places, because fixing only the employee ids would replace one inconsistency with another.

I put the rule in two small private static methods. ReadReportingIds turns a boxed int into a one-element array and otherwise applies the same IEnumerable<int> cast as before. ReadReportingIdList builds on it and yields the List<int> that AddErsFileContent needs. The alternative is to repeat the type test in each method, but four copies of a rule about accepted shapes is how such rules drift apart. I also decide against new public entry points for single ids: the public names here spell out service member signatures, and an extra name would suggest a service overload that may not exist.

Take args[2] holding an int array with 3 and 7. Under the present lines the cast to List<int> throws InvalidCastException and the file service is never reached. With the new reading, the array passes the sequence cast, is not a List<int>, and is copied into a new list holding 3 and 7 in that order, which goes to AddErsFileContent along with the session and template. If args[2] is just the boxed int 3, it also throws today, and afterwards the service receives a list containing only 3.

For the specification calls, take args[0] holding the boxed int 5. GetMultipleItemsById currently fails on the IEnumerable<int> cast; afterwards the service is asked for a one-element sequence containing 5, and the caller still gets a sequence back, not a bare item. The DeleteItems methods treat 5 the same way. That deserves a moment's thought, since a call that used to be refused now performs a delete, but it deletes exactly the id that was passed, and the variant with validation results still returns its Tuple with the bool and the results.

Existing inputs need care. A List<int> must reach the file service as the same instance, not a copy, in case the service or the caller relies on that identity, so the list reader copies only when the sequence is not already a list. For the other three methods, a sequence is handed over by reference without being walked, as now. Null is let through by the present casts, and the new reading lets it through as well; the explicit null check in the list reader is there because constructing a List<int> from null would throw in the gateway instead of leaving the decision to the service.

Wrong types should go on failing in the same way. A boxed long is not an int, so it falls through to the sequence cast and throws InvalidCastException, as does a string or a list of longs. I do not convert between numeric types: that would be a separate decision with overflow questions of its own. One consequence of copying is that a lazy sequence of employee ids is enumerated once in the gateway before the file service is created, so an exception from the sequence surfaces there. No such sequence gets past the cast today, unless it is null or a list.

The public method names and signatures stay put, including the ListOfInt32 suffix, even though that method now takes more than a list. The gateway invokes its methods through a MethodInfo, so those names probably serve as lookup keys, and renaming one to match the wider input would risk breaking dispatch. The helpers are private and static, which should keep them out of any such lookup; that still has to be checked against the code that collects the methods. The comments describing the accepted argument shapes have to change along with the behaviour.

Tests should pin down the employee ids as an array, as a single int, as null and as a List<int>, with the last asserting that the service sees the same instance. For the specification calls, one case with a single int per method and one confirming that a sequence arrives by reference are enough. A boxed long should still raise InvalidCastException, which guards against someone later loosening the type test by accident.

@@ -249,7 +249,9 @@
         #region VALNEVIK.Huxley.API.Services.PayrollAU.IElectronicReportingSpecificationFileService
         /// <summary>
         /// Forwards to the ERS file service with three positional arguments: the payment summary
-        /// session at index 0, the template string at index 1 and the employee id list at index 2.
+        /// session at index 0, the template string at index 1 and the employee ids at index 2. The
+        /// ids may be a single int or any IEnumerable&lt;int&gt;. The _ListOfInt32 suffix names the
+        /// type the service receives, not the only type a caller may send.
         /// </summary>
         public string IElectronicReportingSpecificationFileService_AddErsFileContent_IPaymentSummarySession_String_ListOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
@@ -259,10 +261,9 @@
             List<int> employeeIds;
             normalisedData = (IPaymentSummarySession)args[0];
             template = (string)args[1];
-            // This cast accepts only a List<int> or a subclass. An int[] or another
-            // IEnumerable<int> in args[2] throws InvalidCastException, unlike the IEnumerable<int>
-            // casts used for ids elsewhere in the file.
-            employeeIds = (List<int>)args[2];
+            // The service is handed a List<int>, so any other accepted shape is copied into a new
+            // list here. A List<int> from the caller is passed on as the same instance.
+            employeeIds = ReadReportingIdList(args[2]);
             // Resolves a different service interface through the same CreateService call and
             // passes its string result back unchanged.
             return this.CreateService<IElectronicReportingSpecificationFileService>(companyFile).AddErsFileContent(normalisedData, template, employeeIds);
@@ -289,14 +290,15 @@
         }
 
         /// <summary>
-        /// args[0] may hold any IEnumerable&lt;int&gt;, such as an array or a list, and is passed
-        /// on without copying or checking.
+        /// args[0] may hold any IEnumerable&lt;int&gt;, such as an array or a list, which is passed
+        /// on without copying or checking. It may also hold a single int, which reaches the service
+        /// as a sequence of one, so the result is a sequence in either case.
         /// </summary>
         public IEnumerable<IElectronicReportingSpecification> IIntElectronicReportingSpecificationService_GetMultipleItemsById_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<int> ids;
-            ids = (IEnumerable<int>)args[0];
+            ids = ReadReportingIds(args[0]);
             return this.CreateService<IIntElectronicReportingSpecificationService>(companyFile).GetMultipleItemsById(ids);
         }
 
@@ -319,7 +321,8 @@
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<int> ids;
-            ids = (IEnumerable<int>)args[0];
+            // A single int is accepted as well as a sequence and deletes just that one item.
+            ids = ReadReportingIds(args[0]);
             return this.CreateService<IIntElectronicReportingSpecificationService>(companyFile).DeleteItems(ids);
         }
 
@@ -333,7 +336,9 @@
             this.AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<int> ids;
             IEnumerable<IValidationResult> results;
-            ids = (IEnumerable<int>)args[0];
+            // A single int is accepted as well as a sequence. The Tuple has the same layout for
+            // both.
+            ids = ReadReportingIds(args[0]);
             bool returnProperty;
             returnProperty = this.CreateService<IIntElectronicReportingSpecificationService>(companyFile).DeleteItems(ids, out results);
             return new Tuple<bool, IEnumerable<IValidationResult>>(returnProperty, results);
@@ -549,5 +554,36 @@
             return this.CreateService<IIntElectronicReportingSpecificationService>(companyFile).ItemExists(context, id);
         }
         #endregion
+        #region Id arguments
+        /// <summary>
+        /// Reads an argument that holds either a single int or a sequence of ints. A single int
+        /// becomes a sequence of one, while a sequence or null is returned as it is. Any other
+        /// type, a boxed long included, throws InvalidCastException.
+        /// </summary>
+        private static IEnumerable<int> ReadReportingIds(object argument)
+        {
+            if (argument is int)
+            {
+                return new int[] { (int)argument };
+            }
+            return (IEnumerable<int>)argument;
+        }
+
+        /// <summary>
+        /// Accepts the same arguments as ReadReportingIds for a service member that needs a
+        /// List&lt;int&gt;. An existing list is returned as the same instance and null stays null.
+        /// Every other sequence is copied in its own order.
+        /// </summary>
+        private static List<int> ReadReportingIdList(object argument)
+        {
+            IEnumerable<int> ids;
+            ids = ReadReportingIds(argument);
+            if (ids == null)
+            {
+                return null;
+            }
+            return (ids as List<int>) ?? new List<int>(ids);
+        }
+        #endregion
     }
 }
